Archiving a retired installation directory always applies fixed traversal limits: at most 4,096 entries and 4 GiB of file content per walk. The archive step cannot take a depth limit at all, even though the lower-level tree walk and the protection pass can. An installation that legitimately holds more files, or nests a little deeper, cannot be archived without editing the code. The entry and byte limits should be tunable by callers in the same way as depth. The archive step should accept all three and apply them identically to protection and to the content checks before and after the move. Today's defaults and behaviour must stay unchanged.

Inventory is the single walker under everything in the archive path. It takes a maximumDepth parameter that defaults to 8, but the other two bounds are literals inside Visit: the entry check is result.Count >= 4_096, and the size check is bytes > 4_294_967_296. ProtectTree forwards maximumDepth to both of its Inventory calls. CaptureContent calls Inventory with no limit at all, so it always gets the defaults. Archive calls ProtectTree and CaptureContent without any limits. So the depth knob exists only halfway down the stack, and the entry and byte limits do not exist as knobs anywhere.

This causes two gaps. First, nobody can archive a tree that exceeds 4,096 entries or 4 GiB without changing the literals. Second, Archive cannot pass a depth to ProtectTree, even though ProtectTree accepts one. Within Archive the limits happen to agree today only because every walk uses the same defaults. If I threaded a limit into ProtectTree but not into CaptureContent, I would get a tree that passes protection and then fails the capture.

I want the three limits to travel together through Inventory, ProtectTree, CaptureContent and Archive, with defaults equal to today's values. To avoid spelling 8, 4,096 and 4 GiB in several signatures, I'll introduce three internal constants for the defaults and use them as the optional parameter defaults. The existing comments already state these numbers, and I'll keep them stated, now as defaults.

I considered bundling the limits into a small record passed as one argument. Existing callers pass depth as a bare positional int, though: OwnedTreeEntries calls Inventory(root, ..., 8). Replacing that int with a record would break those calls. Optional trailing parameters keep every current call compiling with the same meaning, so I'll use them. Archive gains them after preserveContent, and ProtectTree gains maximumEntries and maximumBytes after maximumDepth. CaptureContent is private, so I make its limits required and have Archive supply them explicitly. That makes it impossible to forget forwarding them later.

Inside Visit, the checks become depth > maximumDepth || result.Count >= maximumEntries and bytes > maximumBytes. The checked addition on the running sum stays as is, so overflow still throws rather than wrapping. The order of checks is unchanged. The count test still runs before the attribute read and before verifyEntry, and the byte test still runs after verifyEntry and before the Add.

Out-of-range limits need a decision. A maximumEntries of zero would make every walk of an existing root directory fail on the root with Invalid, which looks like a broken tree rather than a caller mistake. A negative depth or byte limit is equally meaningless. I'll reject these at the top of Inventory with ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfNegativeOrZero. Those helpers are standard library, and the file already relies on a recent runtime through Order and collection expressions. The guard runs before the root attribute probe. That means a call with bad limits on a missing root now throws instead of returning an empty inventory. No current caller can hit this, since they all pass 8 or rely on defaults. A byte limit of zero stays legal: it accepts a tree of directories and empty files. A depth limit of zero accepts only a root directory with no children. Both follow directly from the existing comparisons.

Under the current lines, a tree with 5,000 files directly under the root fails on the 4,097th entry visited, when result.Count is already 4,096. Under the new lines with defaults, the same tree fails at the same point. Called as Archive(..., maximumEntries: 8192), it passes ProtectTree's two walks and both captures, and it moves. Similarly, a file at depth 9 today makes ProtectTree's first Inventory throw before preserveAcls or protect is called. Passing maximumDepth: 9 to Archive lets protection, the source capture and the destination capture all accept it.

Consistency is the main reason the forwarding matters. In Archive, the source capture runs after protection and the destination capture runs after the move. If either used narrower limits than ProtectTree, a tree that was already re-permissioned could fail before or after the move. That would leave a protected but unarchived source, or a moved but unverified destination. Because one set of values feeds all three, any limit failure now surfaces in ProtectTree's first Inventory, before any ACL change.

The comments need mending wherever they quote the numbers as fixed facts. The Visit comment on the count check will say maximumEntries, 4,096 by default. The size comment will refer to maximumBytes with 4 GiB as the default. The Inventory summary will describe the three limits and the argument check. The Archive summary will state that the same limits govern protection and both captures.

ProtectTree's summary stays accurate; only its signature and the two Inventory calls change. preserveAcls still receives the first inventory, and the directories-before-files ordering is untouched. Nothing about ContentEntry, the relative path form or the hashing changes. That matters because preserveContent hands the captured entries onward and they probably end up in stored security data.

Tests should pin down several things. With defaults, 4,096 entries pass and 4,097 fail with replacement_failed. A byte total exactly equal to the limit passes, and one byte more fails. Raising maximumEntries or maximumDepth on Archive lets the larger tree move, and the destination capture still compares equal. A limit above a tree's depth on ProtectTree is honoured by both of its walks. maximumEntries of 0 and negative depth or byte limits throw ArgumentOutOfRangeException before verifyOwned runs. The existing positional Inventory(root, verify, 8) call behaves exactly as before.

@@ -183,11 +183,29 @@
     }
 
     /// <summary>
+    /// Default deepest level, counted from the root at 0, that one walk may visit.
+    /// </summary>
+    internal const int DefaultMaximumDepth = 8;
+    /// <summary>
+    /// Default number of entries, root included, that one walk may record.
+    /// </summary>
+    internal const int DefaultMaximumEntries = 4_096;
+    /// <summary>
+    /// Default total of file bytes (4 GiB) that one walk may count.
+    /// </summary>
+    internal const long DefaultMaximumBytes = 4_294_967_296;
+    /// <summary>
     /// Walks the tree depth first in pre-order, with the root as the first entry and children in
-    /// ordinal order. verifyEntry runs on each entry before its size is counted.
-    /// </summary>
-    internal static OpaqueEntry[] Inventory(string root, Action<string, bool> verifyEntry, int maximumDepth = 8)
-    {
+    /// ordinal order. verifyEntry runs on each entry before its size is counted. The walk fails
+    /// with Invalid once it would go deeper than maximumDepth, record more than maximumEntries
+    /// entries, or count more than maximumBytes of file content. A negative depth or byte limit,
+    /// or an entry limit below 1, throws ArgumentOutOfRangeException before the root is read.
+    /// </summary>
+    internal static OpaqueEntry[] Inventory(string root, Action<string, bool> verifyEntry, int maximumDepth = DefaultMaximumDepth, int maximumEntries = DefaultMaximumEntries, long maximumBytes = DefaultMaximumBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maximumDepth);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumEntries);
+        ArgumentOutOfRangeException.ThrowIfNegative(maximumBytes);
         // Absence is a terminal archive state. An existing path must remain a
         // real directory; only nested contents are bounded by this enumerator.
         try
@@ -204,9 +222,9 @@
         long bytes = 0;
         void Visit(string current, int depth)
         {
-            // The count check runs before each Add, so at most 4,096 entries are kept. With the
-            // default limit, depth 8 is allowed and depth 9 fails.
-            if (depth > maximumDepth || result.Count >= 4_096) throw Invalid();
+            // The count check runs before each Add, so at most maximumEntries entries are kept
+            // (4,096 by default). With the default depth limit, depth 8 is allowed and depth 9 fails.
+            if (depth > maximumDepth || result.Count >= maximumEntries) throw Invalid();
             var attributes = File.GetAttributes(current);
             // Reparse points are rejected rather than followed, so the walk never leaves the tree
             // through a link.
@@ -216,9 +234,9 @@
             verifyEntry(current, directory);
             var size = directory ? 0 : new FileInfo(current).Length;
             bytes = checked(bytes + size);
-            // The total file size may not exceed 4,294,967,296 bytes (4 GiB); checked arithmetic
-            // guards the running sum.
-            if (bytes > 4_294_967_296) throw Invalid();
+            // The total file size may not exceed maximumBytes (4,294,967,296 bytes, 4 GiB, by
+            // default); checked arithmetic guards the running sum.
+            if (bytes > maximumBytes) throw Invalid();
             result.Add(new(current, directory, size));
             if (directory)
                 foreach (var child in Directory.EnumerateFileSystemEntries(current).Order(StringComparer.Ordinal))
@@ -232,18 +250,18 @@
     /// Ownership is verified and ACLs are preserved before any change is made. Directories are
     /// protected before files, and a second walk must pass verifyPrivate on every entry.
     /// </summary>
-    internal static void ProtectTree(string root, Action<string, bool> verifyOwned, Action<string, bool> protect, Action<string, bool> verifyPrivate, Action<OpaqueEntry[]> preserveAcls, int maximumDepth = 8)
-    {
-        var children = Inventory(root, verifyOwned, maximumDepth);
+    internal static void ProtectTree(string root, Action<string, bool> verifyOwned, Action<string, bool> protect, Action<string, bool> verifyPrivate, Action<OpaqueEntry[]> preserveAcls, int maximumDepth = DefaultMaximumDepth, int maximumEntries = DefaultMaximumEntries, long maximumBytes = DefaultMaximumBytes)
+    {
+        var children = Inventory(root, verifyOwned, maximumDepth, maximumEntries, maximumBytes);
         preserveAcls(children);
         // OrderBy is stable, so pre-order is kept within the directories and within the files.
         foreach (var entry in children.OrderBy(entry => entry.Directory ? 0 : 1))
             protect(entry.Path, entry.Directory);
-        Inventory(root, verifyPrivate, maximumDepth);
+        Inventory(root, verifyPrivate, maximumDepth, maximumEntries, maximumBytes);
     }
 
     internal sealed record ContentEntry(string RelativePath, bool Directory, long Bytes, string? Sha256);
-    private static ContentEntry[] CaptureContent(string root, Action<string, bool> verifyPrivate) => [.. Inventory(root, verifyPrivate).Select(entry =>
+    private static ContentEntry[] CaptureContent(string root, Action<string, bool> verifyPrivate, int maximumDepth, int maximumEntries, long maximumBytes) => [.. Inventory(root, verifyPrivate, maximumDepth, maximumEntries, maximumBytes).Select(entry =>
     {
         // Paths are stored relative to the root with '/' separators, so the source and destination
         // captures compare equal. The root itself becomes ".".
@@ -260,19 +278,21 @@
 
     /// <summary>
     /// Content captured after protection is compared with a fresh capture of the destination after
-    /// the move, using record equality on path, kind, size and hash.
-    /// </summary>
-    internal static void Archive(string source, string destination, Action<string, bool> verifyOwned, Action<string, bool> protect, Action<string, bool> verifyPrivate, Action<OpaqueEntry[]> preserveAcls, Action<string, string>? move = null, Action<ContentEntry[]>? preserveContent = null)
+    /// the move, using record equality on path, kind, size and hash. The same depth, entry and byte
+    /// limits govern protection and both captures, so a tree accepted before the move is measured
+    /// the same way after it.
+    /// </summary>
+    internal static void Archive(string source, string destination, Action<string, bool> verifyOwned, Action<string, bool> protect, Action<string, bool> verifyPrivate, Action<OpaqueEntry[]> preserveAcls, Action<string, string>? move = null, Action<ContentEntry[]>? preserveContent = null, int maximumDepth = DefaultMaximumDepth, int maximumEntries = DefaultMaximumEntries, long maximumBytes = DefaultMaximumBytes)
     {
         // Do not overwrite an existing archive generation, and validate the
         // complete source tree before exposing any ordinary-user write path.
         if (Directory.Exists(destination) || File.Exists(destination)) throw Invalid();
-        ProtectTree(source, verifyOwned, protect, verifyPrivate, preserveAcls);
-        var expected = CaptureContent(source, verifyPrivate);
+        ProtectTree(source, verifyOwned, protect, verifyPrivate, preserveAcls, maximumDepth, maximumEntries, maximumBytes);
+        var expected = CaptureContent(source, verifyPrivate, maximumDepth, maximumEntries, maximumBytes);
         preserveContent?.Invoke(expected);
         if (move is null) Directory.Move(source, destination);
         else move(source, destination);
-        if (!expected.SequenceEqual(CaptureContent(destination, verifyPrivate)))
+        if (!expected.SequenceEqual(CaptureContent(destination, verifyPrivate, maximumDepth, maximumEntries, maximumBytes)))
             throw Invalid();
     }
 
